Several data layer enums give one numeric value more than one name. Printing such a value may therefore show any of those names: a user power of Modify can appear as Nurse, and a rejected template as Unpassed. That makes the text useless for display, logs or comparison. Callers need a dependable way to get the one primary name of a document type, document state, visit type, user power or template check status. Values with a single name, and undefined numbers, should print as they do today. Existing members, their values and plain ToString must stay unchanged.

The comment at the top of these enumerations already admits the weakness: calling ToString on a value with several names may print any of them. It warns the reader but offers nothing to use instead. Anyone who needs a readable name has to write a private mapping, or accept whatever the runtime happens to pick. I want the data layer to answer the question itself, next to the definitions, because only here is it known which name is meant as the primary one.

The cause is simple. An enum value at run time is just its number. UserPower declares Doctor, Nurse and Expert as Modify, so all four names stand for the same number, and the name a programmer typed is gone once the code is compiled. ToString has to search the names by number and gives no promise about which match it returns. The same holds for Clinics against OP, and for Baodian, PadDocument and MedicalDocument against BaodianDocument.

Take UserPower.Nurse as an input. Today ToString on it may give Modify, Doctor, Nurse or Expert, and all four are legitimate answers by the runtime's rules. With the new method, value == UserPower.Modify is true, because Nurse equals Modify, and the result is always the text Modify. Nothing can recover that somebody wrote Nurse, and I do not pretend otherwise. What becomes dependable is that equal values always give equal text.

TempletCheckStatus shows the same effect on a status a user may well see. Unpassed is 3, shared with NoPass, FailPass and RejectPass, so ToString may print any of the four today. The new switch reaches the NoPass case and returns NoPass. An undefined number such as 9 matches no case, falls to the default branch and prints 9, exactly as ToString does now. So the change only narrows an ambiguous answer and invents no new text for unexpected data.

One tempting alternative is to reorder the members or drop some aliases until ToString behaves. I reject that. Other code may refer to any of these names, and the top comment says Enum.TryParse accepts every alias by name, so removing one could break both compilation and parsing. Reordering would not even help reliably, since the choice among equal values is not something the declaration order guarantees. The members therefore stay exactly as they are, with the same numbers.

Another option is a generic helper that uses reflection to find the first declared name for a number. It would be shorter, but it leans on the order in which reflection returns fields, which is not promised either, so it would move the uncertainty instead of ending it. Marking primaries with an attribute would fix that, at the price of a new type and a lookup for each call. An explicit comparison or switch states the choice openly and is cheap.

I therefore give each enum that has aliases a small static class directly below it, with an extension method called ToPrimaryName. Sharing one method name across the five is safe, because each takes a different enum type and the compiler picks by the argument. Keeping the method beside its enum also matters for upkeep: whoever adds another alias group sees at once where its primary name has to be listed.

For the texts I use nameof rather than string literals. If a primary member is ever renamed, the result follows, and a typing slip fails at compile time instead of producing a wrong label. This needs a C# 6 compiler or later. The project probably builds with one, but that should be checked. If it does not, the same names as plain literals would do the job with no change in behaviour.

DocumentState needs the most care. The switch covers Unknown, DocState_New, DocState_Saved, DocState_NeedSave, DocState_NeedSaveAnother and Locked. The comment on its method gives the most surprising pair, OwnerEdit and DOC_BROWSE, which both come out as DocState_New. That looks odd to someone who reads the alias literally, yet it is faithful to the value. States such as ds_Initial or 归档 go through the default branch and keep the name they print with now.

Existing callers are not touched. The start page compares the user's Power with UserPower.Modify, the document form tests for DocumentState.Unknown, and the edit tool strip tests for DocumentState.Sealed; these comparisons compile and behave as before. Code that wants the extension form must import the namespace. A caller that qualifies the enum as DataLayer.DocumentState may have to add that using first, or else call the static class directly.

Plain ToString stays ambiguous by design, because an extension method cannot replace it and an enum cannot override it. So the top comment keeps its warning, and I extend it to point at ToPrimaryName for places where the printed name matters. I do not move any existing display or logging code over here. Whether some of it relies on ToString for these types still has to be checked, and each such place can switch on its own.

A test should take every declared name of the five enums, parse it, call ToPrimaryName and check that parsing the result gives the same value again. It should also pin concrete texts: Clinics gives OP, PadDocument gives BaodianDocument, Expert gives Modify, Expect gives Modified and DOC_BROWSE gives DocState_New. For the default path, IP, SystemUser and ds_Initial should return their own names, and an undefined number should return its digits. A check that walks the names and finds numbers shared by several would catch a later alias group that nobody added to the switch.

@@ -3,7 +3,8 @@
  * with a primary name. Because equal values are indistinguishable at run time, comparing,
  * switching on or storing any alias behaves exactly like its primary. Calling ToString on such a
  * value may print any of the names sharing it. Enum.TryParse, as used in GetUserInfo, accepts
- * every alias by name.
+ * every alias by name. Where the printed name matters, use ToPrimaryName, declared next to each
+ * enum that has aliases: it always gives the primary name.
  */
 namespace JalleRix.DataLayer
 {
@@ -22,6 +23,16 @@
         Baodian = BaodianDocument,
         PadDocument = BaodianDocument,
         MedicalDocument = BaodianDocument
+    }
+
+    /// <summary>病历文档格式的主名称</summary>
+    public static class DocumentTypeExtensions
+    {
+        /// <summary>Gives BaodianDocument for each of its aliases.</summary>
+        public static string ToPrimaryName(this DocumentType value)
+        {
+            return value == DocumentType.BaodianDocument ? nameof(DocumentType.BaodianDocument) : value.ToString();
+        }
     }
 
     /// <summary>
@@ -112,6 +123,35 @@
         归档 = 25
     }
 
+    /// <summary>病历文档状态的主名称</summary>
+    public static class DocumentStateExtensions
+    {
+        /// <summary>
+        /// OwnerEdit and DOC_BROWSE, for example, both print as DocState_New. States without an
+        /// alias keep their own name.
+        /// </summary>
+        public static string ToPrimaryName(this DocumentState value)
+        {
+            switch (value)
+            {
+                case DocumentState.Unknown:
+                    return nameof(DocumentState.Unknown);
+                case DocumentState.DocState_New:
+                    return nameof(DocumentState.DocState_New);
+                case DocumentState.DocState_Saved:
+                    return nameof(DocumentState.DocState_Saved);
+                case DocumentState.DocState_NeedSave:
+                    return nameof(DocumentState.DocState_NeedSave);
+                case DocumentState.DocState_NeedSaveAnother:
+                    return nameof(DocumentState.DocState_NeedSaveAnother);
+                case DocumentState.Locked:
+                    return nameof(DocumentState.Locked);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// 就诊类型
     /// </summary>
@@ -126,6 +166,16 @@
         Clinics = OP
     }
 
+    /// <summary>就诊类型的主名称</summary>
+    public static class VisitTypeExtensions
+    {
+        /// <summary>Gives OP for Clinics as well.</summary>
+        public static string ToPrimaryName(this VisitType value)
+        {
+            return value == VisitType.OP ? nameof(VisitType.OP) : value.ToString();
+        }
+    }
+
     /// <summary>
     /// 用户权限级别
     /// </summary>
@@ -141,6 +191,16 @@
         Nurse = Modify,
         Expert = Modify,
         SystemUser = 3
+    }
+
+    /// <summary>用户权限级别的主名称</summary>
+    public static class UserPowerExtensions
+    {
+        /// <summary>Gives Modify for Doctor, Nurse and Expert as well.</summary>
+        public static string ToPrimaryName(this UserPower value)
+        {
+            return value == UserPower.Modify ? nameof(UserPower.Modify) : value.ToString();
+        }
     }
 
     /// <summary>
@@ -191,6 +251,28 @@
         RejectPass = NoPass
     }
 
+    /// <summary>模板审核状态的主名称</summary>
+    public static class TempletCheckStatusExtensions
+    {
+        /// <summary>Every defined status has aliases, so each one is listed here.</summary>
+        public static string ToPrimaryName(this TempletCheckStatus value)
+        {
+            switch (value)
+            {
+                case TempletCheckStatus.NoCheck:
+                    return nameof(TempletCheckStatus.NoCheck);
+                case TempletCheckStatus.Modified:
+                    return nameof(TempletCheckStatus.Modified);
+                case TempletCheckStatus.Pass:
+                    return nameof(TempletCheckStatus.Pass);
+                case TempletCheckStatus.NoPass:
+                    return nameof(TempletCheckStatus.NoPass);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// 操作返回码
     /// </summary>
